The recipe display lookup decides which tab a location belongs to and opens that tab's settings in one long conditional. Five branches repeat the same hand-off, and the one tab that succeeds without supplying any data is buried at the end. The file's own summary has already drifted: it counts four delegating tabs when there are five. Rework this so that every tab's destination can be read and extended in one place, separate from the lookup itself, and correct the summary. Lookup results, validity answers, exceptions and the way callers construct the manager must all stay as they are.

GetDataCore does two jobs at once. It dequeues the first frame and works out which tab it names, and in the same conditional it builds the manager for that tab and forwards the remaining context. Five branches have the same shape: compare the frame with a member of RecipeDisplayLocationTable, construct a manager over one part of the model, call TryGetData. The sixth, RecipeSetting, simply returns true and never touches getData. That is a meaningful difference, but it sits at the bottom of the chain, where it looks like just another branch.

The cost shows in the header comment. It says four tabs delegate to their own managers, yet the chain delegates for RecipeNormalSetting, RecipeQuery, TableDrawing, DisplaySettings and ControlSettings, which makes five. Nothing fails because of that, but it is what happens when the mapping has to be reconstructed by reading control flow. I want the mapping to be a list of entries, and the summary to describe the rule without a number that goes stale when a tab is added.

So I register the tabs in the constructor, one entry per tab, each pairing a TabItemLocationFrame with a delegate that takes the context and the callback and returns a bool. GetDataCore then only has to find the entry whose frame matches and invoke it. The program already works this way nearby: LocationCheckerFactory registers this very manager under GraphicTypes.RecipeDisplay with a lambda, so a table of small creators is a familiar shape here.

A dictionary is the obvious container, and I decide against it. The present code compares with ==, whereas a dictionary would go through Equals and GetHashCode, and I would have to check that those agree for TabItemLocationFrame. More concretely, a frame of another type becomes null after the as cast, and a dictionary lookup with a null key throws ArgumentNullException instead of the NotRecognizedLocationFrameException thrown today. A List of KeyValuePair walked in order keeps the same operator and the same order, and with six entries the linear walk does no more comparisons than the chain.

The delegates return a bool instead of handing back a manager. Returning a manager would need a common type for all five, and RecipeSetting has no manager at all, so it would need a null or a dummy object. With a bool result, RecipeSetting is an ordinary entry whose body is true, with a comment beside it saying that no data is passed on. The one assumption I make is that the members of RecipeDisplayLocationTable are declared as TabItemLocationFrame; that is probably so, given what they are compared with, and the compiler settles it.

Timing needs care. Today the model is read only in the branch that matches, so a model whose TableDrawing is not ready can still serve a RecipeQuery location. If the constructor built the managers up front, it would read _model.TableDrawing.PrinttingSettingInfo every time and could fail before anyone asks for that tab. Keeping construction inside the lambdas means each part of the model is read at lookup, and a fresh manager is created for each call, as now. The constructor itself reads only the frames.

Take a context holding the ControlSettings frame followed by one property frame. At present four comparisons fail, the fifth matches, and ControlSettingsPropertyLocationManager receives the context with the property frame still in it. With the table, the first four entries do not match, the fifth does, and its delegate makes the same call with the same context and callback. For a context starting with RecipeSetting, both forms return true and the callback is never invoked. For a first frame that is not a tab item, locationFrame is null, nothing matches, and both forms reach the throw with null as the argument.

Callers need no adjustment. RecipeDisplayAddressProvider and LocationCheckerFactory each construct the manager from a model alone, and that signature stays, as does the null check ahead of the registrations. CanLocate keeps asking IsLoactionValid, which according to the header follows the same locating rules as data lookup, so it picks up the table without a separate list of valid tabs.

A test should pin the routing tab by tab: each of the five delegating frames reaches the matching part of the model, and RecipeSetting returns true with a callback that is never called. I would add a case with a foreign frame type expecting NotRecognizedLocationFrameException, since that is what a switch to a dictionary would break. One more is worth having: constructing the manager over a model whose TableDrawing is null and looking up another tab, which guards the deferred reads.

@@ -1,7 +1,7 @@
 /*
  * Follows a location path into a recipe display model. It takes the first frame as a tab-item
- * frame and passes the rest of the locating context to the location manager for that tab. Four
- * tabs delegate to their own managers, and the RecipeSetting tab returns true directly. The frames
+ * frame and passes the rest of the locating context to the route registered for that tab. Each
+ * route delegates to the tab's own manager, except RecipeSetting, which returns true directly. The frames
  * come from RecipeDisplayLocationTable, the same table RecipeDisplayAddressProvider uses when it
  * builds locations. CanLocate answers ILocationChecker through the base class's IsLoactionValid,
  * so validity uses the same locating rules as data lookup.
@@ -9,6 +9,7 @@
 namespace FenviDor.Hmi.Models.Components.Parts.RecipePart
 {
     using System;
+    using System.Collections.Generic;
     using Torvoto.Annotations;
     using FenviDor.Locating;
     using FenviDor.Hmi.Locating;
@@ -22,6 +23,9 @@
     public class RecipeDisplayLocationManager : LocationManager, ILocationChecker
     {
         private readonly IRecipeDisplayModel _model;
+        // A list rather than a dictionary: a frame that is not a tab item is looked up as null.
+        private readonly List<KeyValuePair<TabItemLocationFrame, Func<LocatingContext, Action<object>, bool>>> _tabRoutes =
+            new List<KeyValuePair<TabItemLocationFrame, Func<LocatingContext, Action<object>, bool>>>();
         public RecipeDisplayLocationManager([NotNull] IRecipeDisplayModel model)
         {
             if (model == null)
@@ -29,6 +33,26 @@
                 throw new ArgumentNullException("model");
             }
             _model = model;
+
+            // The model is read inside the routes, so only the tab being located is touched.
+            AddTabRoute(RecipeDisplayLocationTable.RecipeNormalSetting, (context, getData) =>
+                new RecipeNormalLocationManager(_model.RecipeNormalSetting).TryGetData(context, getData));
+            AddTabRoute(RecipeDisplayLocationTable.RecipeQuery, (context, getData) =>
+                new RecipeQueryLocationManager(_model.RecipeQuery).TryGetData(context, getData));
+            // The TableDrawing frame leads to the printing settings under TableDrawing,
+            // matching how the address provider built that location.
+            AddTabRoute(RecipeDisplayLocationTable.TableDrawing, (context, getData) =>
+                new PrinttingSettingLocationManager(_model.TableDrawing.PrinttingSettingInfo).TryGetData(context, getData));
+            AddTabRoute(RecipeDisplayLocationTable.DisplaySettings, (context, getData) =>
+                new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(context, getData));
+            AddTabRoute(RecipeDisplayLocationTable.ControlSettings, (context, getData) =>
+                new ControlSettingsPropertyLocationManager(_model.ControlSettings).TryGetData(context, getData));
+            // RecipeSetting is located by its tab alone and passes no data to the callback.
+            AddTabRoute(RecipeDisplayLocationTable.RecipeSetting, (context, getData) => true);
+        }
+        private void AddTabRoute(TabItemLocationFrame tab, Func<LocatingContext, Action<object>, bool> locate)
+        {
+            _tabRoutes.Add(new KeyValuePair<TabItemLocationFrame, Func<LocatingContext, Action<object>, bool>>(tab, locate));
         }
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
@@ -39,33 +63,12 @@
             }
             // The as cast yields null for a frame of any other type, not an InvalidCastException.
             var locationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (locationFrame == RecipeDisplayLocationTable.RecipeNormalSetting)
+            foreach (var tabRoute in _tabRoutes)
             {
-                return new RecipeNormalLocationManager(
-                    _model.RecipeNormalSetting).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == RecipeDisplayLocationTable.RecipeQuery)
-            {
-                return new RecipeQueryLocationManager(
-                    _model.RecipeQuery).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == RecipeDisplayLocationTable.TableDrawing)
-            {
-                // The TableDrawing frame leads to the printing settings under TableDrawing,
-                // matching how the address provider built that location.
-                return new PrinttingSettingLocationManager(_model.TableDrawing.PrinttingSettingInfo).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == RecipeDisplayLocationTable.DisplaySettings)
-            {
-                return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == RecipeDisplayLocationTable.ControlSettings)
-            {
-                return new ControlSettingsPropertyLocationManager(_model.ControlSettings).TryGetData(locatingContext, getData);
-            }
-            else if (locationFrame == RecipeDisplayLocationTable.RecipeSetting)
-            {
-                return true;
+                if (locationFrame == tabRoute.Key)
+                {
+                    return tabRoute.Value(locatingContext, getData);
+                }
             }
             // An unmatched frame throws, and the exception carries the frame that failed to match.
             throw new NotRecognizedLocationFrameException(locationFrame);
